PositionMenu takes a separate availability flag for each action, but a page hosting it cannot ask whether any action is available at all. To avoid showing an empty menu, or a trigger that opens one, the host has to combine all the flags itself. The menu should offer that answer as a read-only, bindable value that follows the flags. Existing flags, buttons and labels should behave as before.

Each availability flag on the menu is its own bindable property. IsClearAvailable, for example, defaults to false, binds OneWay and has its own change callback. That works for switching single buttons, but nothing sums the flags up. A host that wants to hide the menu, or whatever opens it, has to repeat the whole set of flags in its own condition and remember to extend it when an action is added. The menu owns the flags, so the summary belongs here.

I want a get-only HasAvailableAction that is true when at least one flag is true. The flags go into one static array, and both the getter and the change notification use it, so a future action needs a single extra entry. The array has to stand after the property fields, because static initialisers run in textual order and an earlier position would capture nulls. I could instead extend every static change callback, but that means seven places to keep in step. I also prefer reading the flag values to reading the buttons' IsVisible: the answer then does not depend on whether a callback has already updated its button.

For bindings to follow the value, the menu must announce it. Overriding OnPropertyChanged does this in one place: the base call goes first with the original name, so every existing notification still goes out, and a second one for HasAvailableAction follows only when the name belongs to a flag. Changes to layout properties or to the label texts do not trigger it. The second call goes to base directly, so the override does not re-enter itself. I keep CallerMemberName on the parameter so that the override has the same calling convention as the base method, which needs one more import. A plain CLR property is enough, because a binding whose source is the menu listens to PropertyChanged; a read-only bindable property would add a key and a write-back mode that nobody needs.

Take a menu where only IsClearAvailable goes from false to true. Under the present lines a PropertyChanged listener hears IsClearAvailable and still has to check the other flags. Under the new lines it also hears HasAvailableAction, which reads true. If IsPreisetikettAvailable then becomes true as well, the notification comes again with the value still true. That repeat is harmless, since a binding just reads the same value again, and it spares me a stored copy that could go stale.

A test should pin down that a fresh menu reports false, that each of the seven flags alone turns the value true, that clearing the last one turns it back to false, and that changing ChangeLagerortCmdLabel raises no notification for the summary. PositionListView refers to the menu through typeof(PositionMenu), which this leaves alone. Whether a host should hide the menu is left to the host; the menu does not change its own visibility.

@@ -7,6 +7,7 @@
  * defaults. Changing the Lagerort availability also recomputes the visibility of invStackLayout.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,6 +47,21 @@
 		propertyChanged: IsBestellungAvailableChanged, defaultBindingMode: BindingMode.OneWay);
 		public static BindableProperty IsClearAvailableProperty = BindableProperty.Create(nameof(IsClearAvailable), typeof(bool), typeof(PositionMenu), false,
 		propertyChanged: IsClearAvailableChanged, defaultBindingMode: BindingMode.OneWay);
+		/// <summary>
+		/// All flags that make an action available. Static initializers run in textual order, so
+		/// this array has to stay below the properties it lists.
+		/// </summary>
+		private static readonly BindableProperty[] AvailabilityFlags =
+		{
+			IsLagerkorrekturAvailableProperty,
+			IsInventurvormerkungAvailableProperty,
+			IsPreisetikettAvailableProperty,
+			IsChangeLagerortAvailableProperty,
+			IsChangeCapacityAvailableProperty,
+			IsBestellungAvailableProperty,
+			IsClearAvailableProperty
+		};
+
 		private static void ExtraMenuLabelChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var menu = (PositionMenu)bindable;
@@ -187,6 +203,20 @@
 		}
 
 		/// <summary>
+		/// True when at least one availability flag is set. A host can bind to it, with the menu as
+		/// source, to hide a menu that has nothing to offer.
+		/// </summary>
+		public bool HasAvailableAction => AvailabilityFlags.Any(p => (bool)GetValue(p));
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			// HasAvailableAction is computed from the flags, so each flag change announces it too.
+			if (AvailabilityFlags.Any(p => p.PropertyName == propertyName))
+				base.OnPropertyChanged(nameof(HasAvailableAction));
+		}
+
+		/// <summary>
 		/// Any returns false for a group with no children, so an empty group is hidden. A group
 		/// where at least one child is visible, such as LagerortBtn, is shown.
 		/// </summary>
